A report table built from a collection that only declares `object`, such as an `ArrayList` or a `List<object>`, is useless in a report. The table is called "Object" and its element type is `object`, so the fields of the actual elements never become columns. Such a table should describe what its elements really are: their type, or the closest base class they share, should determine its element type, name and columns. Null elements must not get in the way. Empty collections, tables built from a type only, and collections that declare a more specific element type must behave as they do today.

The public constructor that receives data picks the element type in one expression. For a `SimpleWrapper` it uses `ElementType`, and for everything else it asks `ElementTypeOf` about the runtime type of the collection. `ElementTypeOf` looks for the type argument of an `IEnumerable<>` and falls back to `typeof(object)`. An `ArrayList` therefore ends in the fallback, and a `List<object>` reaches the same answer through its type argument. The elements themselves are never consulted, although the constructor has them in `oData`.

This matters because the element type drives the whole table. The class summary promises one column per simple field of the element type, and `object` has no properties, so there is probably nothing to show. The data provider also uses `tCollectionType` and `TableName` to find tables and to recognise duplicates, so two untyped collections with quite different contents currently look like the same table to it.

I want to resolve this where the data constructor chooses the type, in a helper called `RowTypeOf`. It keeps the `SimpleWrapper` case first and unchanged, then calls `ElementTypeOf`, and inspects the elements only if the result is exactly `object`. I don't want to put this into `ElementTypeOf` itself, because that method only receives a `Type` and has no elements to look at. I also don't want to refine declared types such as a `List<Stream>`: its author chose `Stream`, and narrowing it to whatever happens to be in the list would change tables that work today.

Taking the type of the first element would be shorter, but it is wrong for mixed collections: a later element might not have the fields of the first one, and evaluating a column on it would probably fail. `CommonTypeOf` therefore starts with the type of the first non-null element and moves to `BaseType` until the current element is an instance of the candidate. Every element is an instance of `object`, so the walk always ends before `BaseType` becomes null. Once the candidate is `object`, no later element can change it and the loop can stop. I leave shared interfaces out, because elements can share several of them and there would be no obvious one to choose.

Take an `ArrayList` with two `Version` objects. Today `tCollectionType` is `object` and `TableName` is "Object". With the new lines they become `Version` and "Version", and the simple fields of `Version`, presumably including `Major` and `Minor`, become columns. For a `List<object>` holding null, an `ArgumentNullException` and a `FormatException`, today's result is again `object`. The new code skips the null, starts at `ArgumentNullException`, passes `ArgumentException` and settles on `SystemException`, which all the non-null elements share.

An empty collection, or one with only nulls, never gets a candidate and keeps `object`. The same holds for elements with nothing in common but `object`. Mixed value types, for example an `int` and a `double`, meet at `ValueType`, so such a table is then named "ValueType" instead of "Object"; it is probably no more useful than before, but it does no harm. The constructor now enumerates an untyped collection once, at construction. That adds a pass for lazy sequences, while collections with a more specific declared type are not enumerated there.

The constructor that takes only a collection type has no elements, so a property declared as `List<object>` still yields an `object` table in the schema. The data provider uses that constructor for nested properties, and it may later build a data table for the same property, whose name would then follow the elements. Whether anything matches those two by name still has to be checked. The comments on the class, on `tCollectionType` and on `TableName` should state the rule, since the name now can depend on content.

A test should pin down an `ArrayList` and a `List<object>` of one type, a mixed list that meets at a shared base class, a leading null, and a list without a common class. It should also confirm that an empty `List<object>` still gives `object`, that a `List<Stream>` containing only `MemoryStream` objects stays at `Stream`, and that a `SimpleWrapper` still reports its own `ElementType`.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// A table of the report data: one row per element of a collection, one column per simple field of the element
 	/// type (dotted paths, see <see cref="cylatroTypeDescriptor"/>). A table built from a type only has its schema.
+	/// If a collection declares no more than object, the elements themselves decide on the element type.
 	/// </summary>
 	internal class cylatroTable : ITable
 	{
@@ -20,7 +21,7 @@
 		private readonly ReadOnlyCollection<cylatroPropertyDescriptor> mColumns;
 
 		public cylatroTable(cylatroDataProvider oProvider, IEnumerable oData)
-			: this(oProvider, oData.GetType(), oData is SimpleWrapper oWrapper ? oWrapper.ElementType : ElementTypeOf(oData.GetType()), oData)
+			: this(oProvider, oData.GetType(), RowTypeOf(oData), oData)
 		{
 		}
 
@@ -45,10 +46,14 @@
 		public Type tType { get; }
 
 		/// <summary>
-		/// The type of its elements, one per row.
+		/// The type of its elements, one per row. For an untyped collection with data, the closest class that all
+		/// its elements share.
 		/// </summary>
 		public Type tCollectionType { get; }
 
+		/// <summary>
+		/// The name of <see cref="tCollectionType"/>.
+		/// </summary>
 		public string TableName { get; }
 
 		public bool SupportsCount => true;
@@ -91,5 +96,42 @@
 				.Select(t => t.GetGenericArguments()[0])
 				.FirstOrDefault() ?? typeof(object);
 		}
+
+		/// <summary>
+		/// The element type of a collection with data: the declared one, or that of the elements if only object is declared.
+		/// </summary>
+		private static Type RowTypeOf(IEnumerable oData)
+		{
+			if (oData is SimpleWrapper oWrapper)
+			{
+				return oWrapper.ElementType;
+			}
+
+			Type tElement = ElementTypeOf(oData.GetType());
+			return tElement == typeof(object) ? CommonTypeOf(oData) : tElement;
+		}
+
+		/// <summary>
+		/// The closest class that all elements share, nulls aside; object without any element.
+		/// </summary>
+		private static Type CommonTypeOf(IEnumerable oData)
+		{
+			Type tCommon = null;
+			foreach (object oElement in oData.Cast<object>().Where(o => o != null))
+			{
+				tCommon = tCommon ?? oElement.GetType();
+				while (!tCommon.IsInstanceOfType(oElement))
+				{
+					tCommon = tCommon.BaseType;
+				}
+
+				if (tCommon == typeof(object))
+				{
+					break;
+				}
+			}
+
+			return tCommon ?? typeof(object);
+		}
 	}
 }
